When a task turns up again among its own dependents, directly or further down, the task mapper does not recognise it, because a task joins the setup model only after its hydration is finished. The mapper starts a second mapping of the same ID, which ends in duplicate tasks in the model or, for a true cycle, in recursion that never stops. Such a task should resolve to the one Task already being built, even though that object is still incomplete at that moment. The order of tasks in the model and the results for setups without such repeats must stay as they are.

The mapper promises one Task per ID. Map for a single task asks setupModel.FindTask(task.ID) first and falls back to CreateAndAddTask when nothing comes back. That works for repeats that arrive one after the other, because the first occurrence is in the model by the time the second is looked up. It does not work for a repeat that arrives while the first occurrence is still under construction.

The cause is the order inside CreateAndAddTask. It calls CreateTask, which maps the entity and runs the hydrator, and only then does the result go into the model. The comment there already says that FindTask cannot see the task while its dependents are mapped. If one of those dependents carries the ID of the task above it, the lookup returns null and the whole creation path begins again for an ID that is already being handled.

Take task 10 with dependent 20, where 20 lists 10 again. Suppose the inner 10 is a separate entry with no dependents. Today Map(10) finds nothing and hydrates, 20 finds nothing and hydrates, and the inner 10 finds nothing either, so it gets its own Task. The model ends up holding 10, 20, 10, in that order, with two different objects for the same ID. If the inner 10 is the very same ITask object as the outer one, each level opens another level and the stack eventually overflows.

The most direct remedy is to put the task into the model before hydrating it. I do not want that, for three reasons. It reverses the order of the model's tasks, since dependents currently land ahead of the task they belong to. It leaves a half-filled task in the model when the hydrator throws. And it only helps if the object returned by _entityMapper.Map already carries whatever FindTask compares, which is probably true but would become a silent requirement.

Instead I keep a separate record of tasks whose hydration is under way and consult it between the two existing steps. Map asks the model first, then the record, and creates a task only when both come back empty. Asking the model first means every lookup that succeeds today still returns the same object, and the record matters only where the present code would go on to create something.

Where the record lives is the important decision. An instance field looks natural, but the parameterless constructor passes in a fresh TaskHydrator that gets no reference to the mapper being built. The setup mapper uses exactly that constructor. The hydrator therefore probably reaches dependents through some other mapper object, and a record held per instance would be empty just when it is needed. What the nested calls have in common is the setup model they are given, so the record has to be tied to that.

A static ConditionalWeakTable keyed by ISetupModel does this. It compares keys by reference, so two models never share entries even if they look alike, and it does not keep a model alive once nobody else holds it. A plain static dictionary would need explicit cleanup to avoid leaking models. The alternative of adding a member to ISetupModel would spread a private concern of this mapper into a shared interface, and every implementer would have to follow.

The value per model is a stack, because hydration nests strictly: the last task started is the first one finished. CreateTask pushes the pair of source and mapped task, hydrates inside a try block, and pops in the finally block. If the hydrator throws, the exception still reaches the caller, but the entry is gone, so a later attempt with the same model does not pick up an abandoned object. I store the ITask next to the Task and compare the source IDs, which avoids depending on how the mapped object represents its ID.

With this in place the same example runs differently. Map(10) pushes 10 and hydrates; 20 is in neither place, so it is pushed and hydrated; the inner 10 is missing from the model but present on the stack, so the Task being built comes back at once. 20 is finished and added, then 10. The model holds 20, 10, and the dependent refers to the same object that the outer call returns. The self-referencing variant follows the same path and terminates. For a plain setup of 10 and then 20 without dependents, each lookup misses twice, and the model gets 10, 20 as before.

There is one consequence to accept: the nested call receives a Task that is not completely hydrated yet. That is unavoidable in a cycle, and the object is filled in by the time the outer call returns. It is safe as long as the hydrator only keeps the reference or reads identity from it, which is probably the case but still has to be checked against the hydrator, since anything it copies out early would be incomplete. I state this in the comment at the lookup so that it is not a surprise. Entries that share an ID by accident are also treated as one task, which is already how the model lookup treats them once the first has been added.

Concurrent use does not get worse. Different models mapped in parallel have different stacks, and the table itself is safe for that. Two threads filling the same model would clash on the stack, but they would already clash on the model's task list. The comments need attention too: the one in the setup overload claims that repeated IDs give the same instance, which becomes true for nested repeats as well, and the one in CreateAndAddTask should say why the late addition is now harmless.

Tests should use a substitute ITaskHydrator that calls back into a second TaskMapper with the same model, because this proves the record does not depend on the instance. They should pin down that the nested call returns the same object as the outer one, that the model contains each ID once with the dependent ahead of its parent, and that a direct self-reference returns. One more case should make the hydrator throw on the first call and succeed on the second, checking that the second call hydrates a new Task.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
 using Task = RallaRia.CommonDataFramework.ObjectModel.Setup.Task;
@@ -22,8 +23,19 @@
         private readonly EntityMapper _entityMapper;
 
         /// <summary>
+        /// The tasks being hydrated for each setup model, innermost first. A task stays here from
+        /// its creation until its hydrator returns or throws.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISetupModel, Stack<KeyValuePair<ITask, Task>>> _tasksInProgress =
+            new ConditionalWeakTable<ISetupModel, Stack<KeyValuePair<ITask, Task>>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskMapper"/> class.
         /// </summary>
+        /// <remarks>
+        /// The hydrator created here gets no reference to this instance. Whatever the mapping of
+        /// dependent tasks has to know is therefore kept per setup model, not per mapper.
+        /// </remarks>
         public TaskMapper()
             : this(new TaskHydrator())
         { }
@@ -58,7 +70,8 @@
             if (eicSetup.Tasks != null)
             {
                 // Each task goes through the lookup-or-create path, so repeated IDs give the same
-                // Task instance again, and each is added to setupModel.Tasks once.
+                // Task instance again, also when a task turns up among its own dependents, and each
+                // is added to setupModel.Tasks once.
                 taskElements = eicSetup.Tasks.Select(t => Map(t, setupModel)).ToList();
             }
                 
@@ -79,7 +92,11 @@
             }
 
             // A task whose ID is already in the model is returned as it is and not hydrated again.
-            return setupModel.FindTask(task.ID) ?? CreateAndAddTask(task, setupModel);
+            // The same holds for a task that is still being hydrated further up the call chain. The
+            // model does not know it yet, and the caller gets it before all of its values are set.
+            return setupModel.FindTask(task.ID)
+                ?? FindTaskInProgress(task, setupModel)
+                ?? CreateAndAddTask(task, setupModel);
         }
 
         /// <summary>
@@ -91,7 +108,9 @@
         private Task CreateAndAddTask(ITask task, ISetupModel setupModel)
         {
             // The task is hydrated before it is added to the model, so while its dependents are
-            // mapped FindTask cannot yet see it.
+            // mapped FindTask cannot yet see it. FindTaskInProgress covers that time. Adding it late
+            // keeps dependents ahead of their task in the model, and keeps a task whose hydration
+            // fails out of it.
             var cdfTask = CreateTask(task, setupModel);
 
             if (setupModel.Tasks == null)
@@ -113,8 +132,42 @@
         private Task CreateTask(ITask task, ISetupModel setupModel)
         {
             var cdfTask = _entityMapper.Map<Task>(task);
-            _taskHydrator.Hydrate(cdfTask, task, setupModel);
+            var tasksInProgress = _tasksInProgress.GetOrCreateValue(setupModel);
+
+            tasksInProgress.Push(new KeyValuePair<ITask, Task>(task, cdfTask));
+
+            try
+            {
+                _taskHydrator.Hydrate(cdfTask, task, setupModel);
+            }
+            finally
+            {
+                // Hydration nests strictly, so the top entry is always the one pushed above.
+                tasksInProgress.Pop();
+            }
+
             return cdfTask;
+        }
+
+        /// <summary>
+        /// Finds the task with the ID of the eic task among those still being hydrated.
+        /// </summary>
+        /// <param name="task">The eic task.</param>
+        /// <param name="setupModel">The setup model.</param>
+        /// <returns>Task, or null when no task with that ID is being hydrated.</returns>
+        private static Task FindTaskInProgress(ITask task, ISetupModel setupModel)
+        {
+            Stack<KeyValuePair<ITask, Task>> tasksInProgress;
+
+            if (!_tasksInProgress.TryGetValue(setupModel, out tasksInProgress))
+            {
+                return null;
+            }
+
+            return tasksInProgress
+                .Where(entry => entry.Key.ID == task.ID)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
         }
     }
 }
